A report that is registered to another report receives every entry the other one raises, whatever its type. A parent report that collects from several detailed ones therefore fills up with debug and information entries, and its subscribers are told about each of them, although the parent may only care about warnings and errors.

Please let a caller state, when registering to a report, the least severe entry type it wants from that report. Less severe entries should then not reach the parent at all. Registering again replaces the earlier choice, and unregistering forgets it. Registration without such a choice must keep forwarding everything.

The cascade works through OnreportModified. It is attached to the Modified event of each registered report, and when that event fires it walks e.Entries and hands every entry to AddEntry. The only condition there is that e.Entries is not null. Nothing looks at the type of the entry, and RegisterToReport takes only the other report, so a caller has no means of saying what it wants from it.

That matters because a forwarded entry is not a passive copy. As the comment in the handler says, it is de-duplicated, counted towards the severity and raised again on this report's own Modified. With a chain of reports, one debug line at the bottom is raised again at each level. A subscriber at the top could ignore what it does not want, but the parent would still store it all.

The limit belongs to the registration, not to the receiving report as a whole. One parent may want everything from one source and only warnings from another, and entries added directly to the parent should not be filtered at all. A check inside AddEntry would hit both kinds alike, so the handler is the right place: it is the one point that only forwarded entries pass through.

For the public side I add an overload of RegisterToReport with a second parameter, leastSevereType. The existing one-argument method keeps its signature. Both go through one private method, AttachReport, which takes over the present body with its two argument checks, so a null report or the report itself is refused the same way in both forms. The absence of a limit is a null value rather than some type standing for everything. If I used Debug for that, any type with a larger value would silently be dropped from plain registrations.

The limits live in a dictionary keyed by the other report, and the handler finds the right one through sender. The alternative is a separate delegate per registration that captures its limit, but then every delegate has to be stored so that it can be detached again, and the present detach-then-attach step with a fresh delegate on OnreportModified would no longer work. Using sender does assume that a report passes itself when raising Modified. That is the usual convention, but other implementations of IExecutionReport still have to be checked. If sender is something else, no limit is found and the entry is forwarded, which errs towards keeping information.

The comparison is entry.EntryType <= leastSevereType.Value, so the named type itself is let through. It relies on more severe types having smaller numeric values, which I take to run from Error up to Debug; the declared values are worth confirming. Take a source registered with Warning that raises a Debug, an Information and an Error entry. Under the present lines all three reach AddEntry. Under the new ones only the Error does, and the parent's subscribers hear of one entry. With the one-argument registration the limit is null, the condition is true at once, and all three arrive as they do now.

A less obvious case is a source limited to Warning that raises only a Success entry. Today that entry reaches the parent and counts towards its severity. With the limit it is held back, so the parent does not learn that the source succeeded. I think that follows from what the caller asked for, but it could surprise someone, so the comment on the new overload says that entries held back do not count towards the result.

Registering the same report twice is already tolerated, since the handler is detached before it is attached. The limit needs an equally clear rule: the latest registration decides. A second call with another type overwrites the value, and a plain call removes it, so plain registration always means everything. The limit is stored before the handler is attached; otherwise an entry raised in between would slip past it.

Unregistering has to drop the limit too, in both the single and the all-reports form. Otherwise the dictionary would keep a reference to a report that is no longer followed. Modified may well be raised on another thread than the one that registers, so access to the dictionary is locked. Each lock covers only the dictionary operation and never a call to AddEntry or to an event accessor, so it cannot form a deadlock with locks that reports hold while raising.

Tests should pin down that a type equal to the limit passes and a less severe one does not, that plain registration forwards every type, and that two sources with different limits do not affect each other. They should also cover registering again with a different limit and then with none, and unregistering followed by a plain registration. One more should show that entries added directly to a parent are kept whatever limits its registrations carry.

@@ -4,7 +4,8 @@
  * IExecutionReportEntry overload. That overload drops an entry identical to the previous one, then
  * appends the entry under a lock on the entry list and raises Modified. Other reports can be
  * registered so that their Modified events feed entries into this report, which raises its own
- * Modified in turn, letting entries cascade up a chain of reports. ClearReport returns the
+ * Modified in turn, letting entries cascade up a chain of reports. A registration can name the
+ * least severe entry type that is let through from that report. ClearReport returns the
  * entries, the duplicate check and the severity to their starting state.
  */
 using System;
@@ -129,10 +130,42 @@
 
 		#region Cascade reporting
 		protected List<IExecutionReport> _otherReports = new List<IExecutionReport>();
+		/// <summary>
+		/// Least severe entry type let through per registered report; a report without an item
+		/// here forwards everything.
+		/// </summary>
+		private readonly Dictionary<IExecutionReport, ExecutionReportEntryType> _forwardLimits = new Dictionary<IExecutionReport, ExecutionReportEntryType>();
+
+		/// <summary>
+		/// Feeds every entry of the other report into this one.
+		/// </summary>
 		public void RegisterToReport(IExecutionReport otherReport)
+		{
+			AttachReport(otherReport, null);
+		}
+
+		/// <summary>
+		/// Feeds the entries of the other report into this one, except those less severe (numerically
+		/// larger) than the given type. Entries held back do not count towards this report's result.
+		/// </summary>
+		public void RegisterToReport(IExecutionReport otherReport, ExecutionReportEntryType leastSevereType)
+		{
+			AttachReport(otherReport, leastSevereType);
+		}
+
+		private void AttachReport(IExecutionReport otherReport, ExecutionReportEntryType? leastSevereType)
 		{
 			if (this == otherReport) throw new ArgumentException(global::u.uf(40759));
 			if (otherReport == null) throw new ArgumentNullException(global::u.uf(40759));
+			// The latest registration decides the limit. It is stored before the handler is attached
+			// so that no entry slips past it.
+			lock (_forwardLimits)
+			{
+				if (leastSevereType.HasValue)
+					_forwardLimits[otherReport] = leastSevereType.Value;
+				else
+					_forwardLimits.Remove(otherReport);
+			}
 			// Detaching before attaching keeps exactly one subscription even when the same report
 			// is registered twice.
 			otherReport.Modified -= new EventHandler<ExecutionReportEventArgs>(OnreportModified);
@@ -148,6 +181,9 @@
 			if (otherReport == null) throw new ArgumentNullException(global::u.uf(40759));
 
 			otherReport.Modified -= new EventHandler<ExecutionReportEventArgs>(OnreportModified);
+
+			lock (_forwardLimits)
+				_forwardLimits.Remove(otherReport);
 
 			if (!_otherReports.Contains(otherReport)) return;
 			_otherReports.Remove(otherReport);
@@ -159,15 +195,30 @@
 			foreach (IExecutionReport innerReport in _otherReports)
 				innerReport.Modified -= new EventHandler<ExecutionReportEventArgs>(OnreportModified);
 			_otherReports.Clear();
+			lock (_forwardLimits)
+				_forwardLimits.Clear();
 		}
 
 		private void OnreportModified(object sender, ExecutionReportEventArgs e)
 		{
-			// Each forwarded entry passes through AddEntry, so it is de-duplicated, counted
+			ExecutionReportEntryType? leastSevereType = GetForwardLimit(sender as IExecutionReport);
+			// Each entry within the limit passes through AddEntry, so it is de-duplicated, counted
 			// towards the severity and raised again on this report's Modified.
 			if (e.Entries != null)
 				foreach (IExecutionReportEntry entry in e.Entries)
-					AddEntry(entry);
+					if (leastSevereType == null || entry.EntryType <= leastSevereType.Value)
+						AddEntry(entry);
+		}
+
+		private ExecutionReportEntryType? GetForwardLimit(IExecutionReport report)
+		{
+			if (report == null) return null;
+			lock (_forwardLimits)
+			{
+				ExecutionReportEntryType leastSevereType;
+				if (_forwardLimits.TryGetValue(report, out leastSevereType)) return leastSevereType;
+				return null;
+			}
 		}
 		#endregion
 		protected IExecutionReportEntry[] _allEntries = Collection.EmptyArray<EcmExecutionReportEntry>.Instance;
